A group item is defined by the items it bundles and how many of each, but this class reads only the description, unit-of-measure reference and print flag from a group query. The member lines in each response are dropped, so callers can list groups but cannot see what is in them. Anything that expands a group or checks its contents has to query and parse the raw XML itself. Groups should expose their member lines after a query, each with the item reference, quantity and unit of measure, and offer an easy way to ask how many of a given item a group holds.

Today `TransferRest` is the hook where the group reads its own fields from a returned node. It recognises exactly one name, `IsPrintItemsInGroup`, and ignores every other name. The base `Item` transfer probably handles name, description and other shared fields and hands leftover child nodes to this hook. So when a group's ret node carries `ItemGroupLine` children, they reach `TransferRest`, miss the single comparison and vanish. No other place in the class keeps them.

That is the gap. Groups in this library are useful mainly for their contents. The `List` method builds one `Group` per result node through the private constructor, and each of those objects is missing its member lines. A caller who wants to know that a group holds two of some item has nothing to read.

I want the lines to become first-class data on the group. A small public nested class, `GroupLine`, holds the referenced item's ListID and full name, the quantity and the unit of measure. It is read-only from outside, with an internal constructor, because these values come from the server and nothing in this class sends them back. The group keeps them in an `ArrayList`. That fits the pre-generic style of the file, which uses arrays and no generic collection types. The group exposes them as a `GroupLine[]` through a `Lines` property, copying with `ToArray(typeof(GroupLine))`. This matches how `List` already hands out `Group[]`, and it stops a caller from adding to the group's own storage.

I am deliberately not sending the lines back in `ItemAddUpdateRest`. That method decides exactly what an add or mod request contains, and the modify side would also need some rule for clearing or replacing existing members. That is a change to the request the server sees, not a small option. Reading the lines changes nothing the server receives, and every request built today stays identical.

Parsing a line is its own concern, so I put it in a private `ReadGroupLine` helper that `TransferRest` calls on an `ItemGroupLine` node. The helper walks the node's children. From `ItemRef` it picks `ListID` and `FullName` with `SelectSingleNode`, and it takes `Quantity` and `UnitOfMeasure` directly. Any child may be absent, so every value starts empty or zero. For the quantity I use `XmlConvert.ToDouble`. It is in `System.Xml`, which the file already imports, and it reads the invariant decimal form in XML no matter what culture the machine runs. A malformed quantity must not cost us the whole group. In `List`, any exception while constructing a group is swallowed and leaves a null slot in the array. If parsing threw, a group that loads fine today would turn into a null. So I catch `FormatException` and leave the quantity at zero.

The comment above the `IsPrintItemsInGroup` check says it is the only node handled and every other name is ignored. That stops being true, so I rewrite it to name both nodes. The new branch returns after adding the line, in the same pattern as the existing branch.

Reset behaviour matters. `Clear` already restores `PrintItemsInGroup` to true before calling `base.Clear`, so it also empties the line list. The public constructor and the private XML constructor both call `Clear` before anything else, so a group never carries lines from an earlier load. The conversion constructor, `Group(Item)`, does not call `Clear`. That is why the list is created in its field initializer rather than in `Clear`. C# runs field initializers before the base constructor, so the list exists even if the base constructor calls the virtual `Clear`. It also exists when `TransferIn(inItem.Data)` runs in the conversion constructor. An `Item` converted this way therefore picks up any `ItemGroupLine` nodes present in its data.

For the convenience lookup I add `QuantityOf(string itemFullName)` to the external region after `Query`. It sums the quantity of every line whose full name matches, compared case-insensitively with `string.Compare(..., true)`. I treat names case-insensitively there because the full names come from the server rather than from code. It returns zero for an item that is not a member, and also for a null or empty name. A member repeated on two lines adds up, and I think that is the most useful answer for someone expanding the group into a transaction.

Take a ret node whose children include `IsPrintItemsInGroup` set to false, plus one `ItemGroupLine` with ItemRef FullName "Widget", ListID "80000001-1" and Quantity "2". Under the present lines `PrintItemsInGroup` becomes false, the line is ignored, and there is no way to learn what the group contains. Under the new lines `PrintItemsInGroup` is still false. `Lines` has length one, holding "80000001-1", "Widget", 2.0 and an empty unit of measure. `QuantityOf("widget")` returns 2.0 and `QuantityOf("Gadget")` returns 0.

Now give a second line for "Widget" the quantity "abc". Today that line is ignored like any other. With the new parse, the line is recorded with quantity 0 and the group is still built. `List` therefore returns the same non-null slot it returns today, and `QuantityOf("Widget")` stays 2.0.

A test should feed an XML ret node through the private constructor, via `GetItem`, or through `List` with a stubbed session. It should pin the line count, each field of a parsed line, and the case-insensitive summing in `QuantityOf`. It should also confirm that a missing `ItemRef` gives empty strings rather than an exception, that a bad quantity yields zero without dropping the group, and that calling `Clear` empties `Lines`. One more case should check that a group with no `ItemGroupLine` children returns an empty array, not null.

The import of `System.Collections` is the only other change. Existing public names, the request builders, `List`, `Query` and the constructors used by `Item` all keep their signatures and behaviour.

@@ -1,5 +1,6 @@
 using System;  // for Exception
 
+using System.Collections;
 using System.Xml;
 using DALROTIX;
 using DevExpress.XtraGrid.Views.Grid;
@@ -12,6 +13,30 @@
 	public class Group : Item
 	{
 		/// <summary>
+		/// One member line of a group: the item it refers to and how many of it the group holds.
+		/// </summary>
+		public class GroupLine
+		{
+			private string fldItemListID;
+			private string fldItemFullName;
+			private double fldQuantity;
+			private string fldUnitOfMeasure;
+
+			internal GroupLine(string inListID, string inFullName, double inQuantity, string inUnitOfMeasure)
+			{
+				fldItemListID = inListID;
+				fldItemFullName = inFullName;
+				fldQuantity = inQuantity;
+				fldUnitOfMeasure = inUnitOfMeasure;
+			}
+
+			public string ItemListID { get { return fldItemListID; } }
+			public string ItemFullName { get { return fldItemFullName; } }
+			public double Quantity { get { return fldQuantity; } }
+			public string UnitOfMeasure { get { return fldUnitOfMeasure; } }
+		}
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public Group (Session inSession)
@@ -64,6 +89,16 @@
 			set { fldPrintItemsInGroup = value; }
 		}
 
+		// Created here rather than in Clear so the conversion constructor also has a list.
+		private ArrayList fldGroupLines = new ArrayList();
+		/// <summary>
+		/// The member lines of this group as returned by the last query.
+		/// </summary>
+		public GroupLine[] Lines
+		{
+			get { return (GroupLine[]) fldGroupLines.ToArray(typeof(GroupLine)); }
+		}
+
 		/// <summary>
 		/// Retrieve the name for the table that is created to remember results of a query
 		/// </summary>
@@ -95,6 +130,7 @@
 		{
 			// Set before base.Clear so that base defaults are applied afterwards.
 			PrintItemsInGroup=true;
+			fldGroupLines.Clear();
 			base.Clear();
 		}
 
@@ -178,12 +214,56 @@
 
 		protected override void TransferRest(XmlNode xnodeRet)
 		{
-			// Only IsPrintItemsInGroup is handled here; any other node name is ignored.
+			// Only IsPrintItemsInGroup and ItemGroupLine are handled here; any other node name is ignored.
 			if (xnodeRet.Name.Equals("IsPrintItemsInGroup"))
 			{
 				PrintItemsInGroup = xmlToBool(xnodeRet.InnerText);
 				return;
 			}
+			if (xnodeRet.Name.Equals("ItemGroupLine"))
+			{
+				fldGroupLines.Add(ReadGroupLine(xnodeRet));
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Build a GroupLine from an ItemGroupLine node.  Missing parts stay empty (or zero).
+		/// </summary>
+		private GroupLine ReadGroupLine(XmlNode xnodeLine)
+		{
+			string listID = "";
+			string fullName = "";
+			double quantity = 0;
+			string unitOfMeasure = "";
+
+			foreach (XmlNode xnodeChild in xnodeLine.ChildNodes)
+			{
+				if (xnodeChild.Name.Equals("ItemRef"))
+				{
+					XmlNode xnodeListID = xnodeChild.SelectSingleNode("ListID");
+					if (xnodeListID != null)
+						listID = xnodeListID.InnerText;
+					XmlNode xnodeFullName = xnodeChild.SelectSingleNode("FullName");
+					if (xnodeFullName != null)
+						fullName = xnodeFullName.InnerText;
+				}
+				else if (xnodeChild.Name.Equals("Quantity"))
+				{
+					try
+					{
+						quantity = XmlConvert.ToDouble(xnodeChild.InnerText);
+					}
+					catch (FormatException)
+					{
+						// A malformed quantity must not drop the whole group; leave it at zero.
+					}
+				}
+				else if (xnodeChild.Name.Equals("UnitOfMeasure"))
+					unitOfMeasure = xnodeChild.InnerText;
+			}
+
+			return new GroupLine(listID, fullName, quantity, unitOfMeasure);
 		}
 
 		#endregion
@@ -249,6 +329,24 @@
 			XmlNodeList result = Query(version, inFilter);
 			return result;
 		}
+
+		/// <summary>
+		/// Total quantity of the named item in this group (0 when it is not a member).
+		/// </summary>
+		/// <param name="itemFullName">Full name of the member item, compared without regard to case</param>
+		/// <returns>The summed quantity over all matching lines</returns>
+		public double QuantityOf(string itemFullName)
+		{
+			double total = 0;
+			if (itemFullName == null || itemFullName.Length == 0)
+				return total;
+			foreach (GroupLine line in fldGroupLines)
+			{
+				if (string.Compare(line.ItemFullName, itemFullName, true) == 0)
+					total += line.Quantity;
+			}
+			return total;
+		}
 		
 		#endregion
 	}
